In the multi-product edit form, typing a new value for a price channel does not tick that row's Edit box. A user can fill in a price, forget the box and have the entry passed over. Entering a non-zero change value should tick Edit for that row by itself. Zero or empty values should leave the box alone, and unticking by hand must still work.

The price grid is bound straight to the Price table, and nothing there connects its columns. ChangeValue holds the figure the user types and Edit says whether the row is meant to be changed, but they are independent cells. The code that saves the products probably reads Edit to decide which channels to touch, so a figure typed beside an unticked box is most likely ignored without a word. Typing a figure is already a clear sign of intent, so the form can tick the box itself.

I react to the table's ColumnChanged event rather than to an event of the grid. The data already lives in the table and the grid only shows it, so a rule between two columns of one row fits there, and it needs nothing new from the grid library. The event also hands me the row and the column directly. I attach the handler after the starting rows have been added and just before the grid is bound, so filling in the initial ChangeValue of 0 never passes through it.

Take a row with Edit false and ChangeValue 0. Today, writing 12.50 into ChangeValue leaves Edit false. With the handler in place the same write sets Edit to true. A negative figure such as -5 counts as well, since the test is only that the value differs from zero. If the user types 12.50 and then goes back to 0, the box stays ticked: zero can be a deliberate fixed price, so I neither tick nor untick on it. A cleared cell arrives as DBNull, and the handler returns before converting it, which avoids an exception from Convert.ToDecimal.

Setting Edit inside the handler raises ColumnChanged again, this time for the Edit column. The check on the column name makes that second call return at once, so there is no loop. The same check keeps manual unticking possible: a write to Edit alone never reaches the part that sets it to true. The box is ticked again only when ChangeValue is written again with a non-zero figure. That event fires on every write, even of an equal value, so it still has to be checked that the grid writes back only the cells the user touched when it commits a row.

The form is created through its parameterless constructor, and that way of opening it does not change. A test should open the dialog, write a non-zero ChangeValue into an unticked row and expect Edit to be true there and still false in the other rows. It should also write 0 and DBNull into an unticked row and expect no tick, and finally untick a row that holds a value and expect it to stay unticked.

@@ -99,6 +99,8 @@
             myDR["ChangeValue"] = 0;
             PriceDataSet.Tables["Price"].Rows.Add(myDR);
 
+            myDataTablePrice.ColumnChanged += new DataColumnChangeEventHandler(PriceTable_ColumnChanged);
+
             dtGPrice.SetDataBinding(PriceDataSet, "Price");
             dtGPrice.RetrieveStructure();
             ChangeGridFormatPrice();
@@ -245,6 +247,29 @@
                 }
             }
         }
+
+        // Entering a change value means the user wants that channel edited, so tick its Edit box.
+        // Zero and empty values leave the box as it is, and so does a change to any other column.
+        private void PriceTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName != "ChangeValue")
+            {
+                return;
+            }
+
+            object objChangeValue = e.Row["ChangeValue"];
+
+            if (objChangeValue == DBNull.Value)
+            {
+                return;
+            }
+
+            if (Convert.ToDecimal(objChangeValue) != 0)
+            {
+                e.Row["Edit"] = true;
+            }
+        }
+
         private void cbEditPriceType_SelectedIndexChanged(object sender, EventArgs e)
         {
             cbEditPriceTypeSelectedIndexChanged();
